The failure window's constructor mixes layout with decisions that are written out more than once. Reading the selected rejected column is spelled three different ways. The two buttons that end the window with a follow-up each set the result and close by hand. The rule for when a column's signal can be plotted is buried inside the table's selection handler. Please tidy this so each decision is stated once and can be read apart from the layout. Nothing the user or the owner window sees may change: same texts, same results after closing, same plot and same disabled export.

The constructor asks one question, which rejected column is selected, in three forms. The spectra button tests grid.SelectedItem with a negated type pattern, the export name casts it with as and a null-conditional Ppm, and the selection handler uses another type pattern at the head of a long condition. All three mean the same thing today, but a reader has to compare them to be sure, and any change to what the grid holds has to be repeated in each.

The closing outcome has a similar problem. The spectra button assigns SelectedPpm, then RequestedAction, then calls Close, while the parameters button does its own shorter version inline. The owner reads those two properties after ShowDialog: it opens the options for "options", and otherwise goes to the spectra when SelectedPpm has a value. That pairing of action and position is the real contract of this window, so it deserves one statement. I put it in a small private method, CloseWith, which takes the action and an optional ppm and closes.

The selection handler carries the heaviest load. One condition covers the missing row, absent b values, absent observations, differing counts and an index outside some row, and after it the handler builds the curve between two changes to the plot. Whether a column can be drawn depends only on the failure and the column, not on any control. I move that rule and the construction of the PlotCurve into a static method, MeasuredCurve, which returns null when the data do not fit. The handler then only disables the export, asks for a row and a curve, and updates the plot.

For the selection I prefer a local function, SelectedColumn, over turning the grid into a field. The grid is a local of the constructor and all three readers are lambdas in that same scope, so a field would widen its reach for no gain. I also considered wrapping all the StudioUi.Action calls in a helper, since they look alike. They differ in label, work and the primary flag, though, and a wrapper would have to restate that method's default for primary, so it would hide little and add a risk.

Two inputs show that the plotting rule holds. With 12 b values, 12 observed rows of five points and a column whose Index is 4, the present condition lets it through and a b value of 2e9 is plotted at 2. MeasuredCurve yields the same curve, with the same "Medida" name and royal blue brush. With Index 5, the test against row.Length is true, so the handler returns today with the export disabled and the former curve in place. Under the new form MeasuredCurve gives null and the handler returns at the same point, having disabled the export just as before.

The buttons can be traced the same way. With a row at 4.418 ppm selected, the spectra button leaves SelectedPpm at 4.418 and RequestedAction at "attenuation" and closes, both now and afterwards. With no row selected it still throws the InvalidOperationException with the same message before either property is touched, because the check stays ahead of the call to CloseWith. The parameters button passes no ppm, so SelectedPpm is null beside "options", as the owner finds it today.

One detail of order does shift. The curve is now built before the plot's title is assigned, where today the title comes first. Both happen within the same handler call and before InvalidateVisual, so nothing is drawn between them. The comment that lists the reasons for returning early belongs with the rule, so it moves to MeasuredCurve together with its example of 12 values, and the handler keeps a shorter remark about leaving the previous curve in place.

A test should pin the outcomes rather than the helpers. It should cover the action and ppm after each of the two closing buttons, the exception when nothing is selected, and the export staying disabled for a column whose index equals a row's length or when the counts of b values and rows differ. The export's suggested name should also still carry the selected column's ppm, since it now goes through the shared lookup. No caller has to change, because both properties and the constructor keep their shape.

@@ -59,18 +59,18 @@
             MaxHeight = 235,
             SelectionMode = DataGridSelectionMode.Single
         };
+        // The rejected column behind the selected row, or null when no row is selected.
+        DosyAttenuationColumn? SelectedColumn() => grid.SelectedItem as DosyAttenuationColumn;
         var actions = new WrapPanel();
         actions.Children.Add(StudioUi.Action("Ver espectros de la región", () =>
         {
             // With no row selected it throws before setting any property, so the window stays open
             // and no action is recorded.
-            if (grid.SelectedItem is not DosyAttenuationColumn column)
+            if (SelectedColumn() is not { } column)
                 throw new InvalidOperationException("Seleccione una fila de la tabla.");
-            SelectedPpm = column.Ppm;
-            RequestedAction = "attenuation";
-            Close();
+            CloseWith("attenuation", column.Ppm);
         }, primary: true));
-        actions.Children.Add(StudioUi.Action("Revisar parámetros…", () => { RequestedAction = "options"; Close(); }));
+        actions.Children.Add(StudioUi.Action("Revisar parámetros…", () => CloseWith("options")));
         actions.Children.Add(StudioUi.Action("Ayuda paso a paso", () => new HelpWindow(this, "No hay atenuaciones", null).ShowDialog()));
         actions.Children.Add(StudioUi.Action("Guardar diagnóstico…", () =>
         {
@@ -88,22 +88,18 @@
             grid.Columns.Add(new DataGridTextColumn { Header = header2, Binding = new Binding(path) { StringFormat = path is "Ppm" or "Snr" ? "G6" : null }, Width = new DataGridLength(width, DataGridLengthUnitType.Star) });
         var attenuation = new CurvePlot { Height = 210, Title = "Atenuación de la columna rechazada · sin ajuste", XLabel = "b / 10⁹ s m⁻²" };
         var exportAttenuation = PrimePngExport.Button(this, attenuation,
-            () => PrimePngExport.Name("rejected_attenuation", (grid.SelectedItem as DosyAttenuationColumn)?.Ppm),
+            () => PrimePngExport.Name("rejected_attenuation", SelectedColumn()?.Ppm),
             null, "ExportRejectedAttenuationButton", "PNG · alta resolución…", "PNG · high resolution…");
         // Stays disabled until the selection handler has drawn a curve with data.
         exportAttenuation.IsEnabled = false;
         grid.SelectionChanged += (_, _) =>
         {
             exportAttenuation.IsEnabled = false;
-            // Returns early, leaving the previous curve in place, if b values or observations are
-            // missing, if their counts differ, or if the column index falls outside any row. For
-            // example, 12 b values need exactly 12 rows, each longer than the column's Index.
-            if (grid.SelectedItem is not DosyAttenuationColumn selected || failure.BValuesSi is not { } bAxis ||
-                failure.ObservedByExperiment is not { } observed || observed.Length != bAxis.Length ||
-                observed.Any(row => selected.Index < 0 || selected.Index >= row.Length)) return;
+            // Returns early, leaving the previous curve in place, if no row is selected or the
+            // column has no usable signal.
+            if (SelectedColumn() is not { } selected || MeasuredCurve(failure, selected) is not { } curve) return;
             attenuation.Title = $"Columna δ {selected.Ppm:F5} ppm · señal firmada del intento fallido, sin ajuste";
-            attenuation.Curves = new[] { new PlotCurve("Medida",
-                bAxis.Select(v => v * 1e-9).ToArray(), observed.Select(row => row[selected.Index]).ToArray(), Brushes.RoyalBlue, false) };
+            attenuation.Curves = new[] { curve };
             attenuation.InvalidateVisual();
             exportAttenuation.IsEnabled = PrimePngExport.HasData(attenuation);
         };
@@ -129,4 +125,29 @@
         // the space between the header and the button row.
         root.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
     }
+
+    /// <summary>
+    /// Records the follow-up for the owner and closes the window. Actions that do not concern a
+    /// column leave the ppm null.
+    /// </summary>
+    private void CloseWith(string action, double? ppm = null)
+    {
+        SelectedPpm = ppm;
+        RequestedAction = action;
+        Close();
+    }
+
+    /// <summary>
+    /// Builds the column's raw signal against b. Returns null if b values or observations are
+    /// missing, if their counts differ, or if the column index falls outside any row. For
+    /// example, 12 b values need exactly 12 rows, each longer than the column's Index.
+    /// </summary>
+    private static PlotCurve? MeasuredCurve(MapScreeningFailure failure, DosyAttenuationColumn column)
+    {
+        if (failure.BValuesSi is not { } bAxis || failure.ObservedByExperiment is not { } observed ||
+            observed.Length != bAxis.Length ||
+            observed.Any(row => column.Index < 0 || column.Index >= row.Length)) return null;
+        return new PlotCurve("Medida", bAxis.Select(v => v * 1e-9).ToArray(),
+            observed.Select(row => row[column.Index]).ToArray(), Brushes.RoyalBlue, false);
+    }
 }
